When a row in the category grid is open for editing and the administrator adds or deletes another category, the refreshed grid throws away what was typed. Deleting a row above the open one is worse: the edit boxes move onto a neighbouring category, so the next save can overwrite the wrong record.

An unfinished edit should survive a successful add or delete. The same category stays open with the name, number and type entered so far. If that category is no longer in the list, no row should be left open.

The add and delete handlers both end a successful call in the same way: when rowscount is positive they call showcategories, which loads the dataset, assigns it to gvCategories and binds. Neither branch considers that a row may be open for editing at that moment. The add box sits outside the grid, and the other rows probably keep their delete buttons during an edit, so getting there takes one ordinary click.

The cause is that a GridView remembers the open row only as a position. EditIndex is a number that persists across postbacks, and DataBind opens whichever record lands on that number. Binding also builds new controls from the stored values, so the text the browser has just posted into the old boxes is dropped. The handlers rebind without touching EditIndex, so both effects follow directly.

Take four categories with ids 11, 12, 13 and 14, with 13 open at index 2 and its name box changed to "Tools". Deleting 11 leaves 12, 13 and 14. EditIndex is still 2, so the present lines open 14, filled with 14's stored values. "Tools" is gone, and if the administrator retypes it and saves, 14 is renamed. With the new lines, 13 is found at index 1, EditIndex becomes 1, and the box shows "Tools" again.

The add case is milder but still loses work. If the new category sorts after the open one, the right record stays open but its boxes go back to the stored values. If it sorts before, the edit slides to a neighbour as it does with a delete. Which of these happens depends on the order selectCategories returns, and I would rather not rely on it.

The simplest remedy would be to set EditIndex to -1 before these two refreshes. That removes the danger of saving over the wrong record, but it still discards the typed text, and adding a category is no reason to cancel somebody's edit. Refusing to add or delete while a row is open would be safe too, yet it puts an obstacle in front of a harmless action. Carrying the edit over costs more code and gives the result an administrator expects.

Position cannot identify the record across a refresh, but the id can. The delete and update handlers already take the id from cell 0 of the row, so I use that same text as the key. Before the refresh I keep the id, both text values and the selected type in a small private pendingedit object. Afterwards I look for the row whose cell 0 holds the same id. This all happens inside one request, so nothing needs to go into view state.

The order of steps matters. The typed values must be read before DataBind, while the posted controls still exist, and the new position is known only after a bind. I don't know the id column's name in the dataset from these lines, and hard-coding a guess would be fragile. So I bind once with no row open, search the grid's own rows, set EditIndex and bind again from the same DataSource. That is one load and two binds. The row events fire for both passes, but the first set of rows is discarded.

A failed load needs care. Today showcategories registers an alert and returns before it binds, which leaves the old grid on the page with its open row and typed text. Since I set EditIndex to -1 before loading, I have to restore it when the load fails, or the page would remember no open row while still drawing one. For that the caller must know the result, so showcategories now returns false on the exception path and true after binding. It is private, and existing calls that ignore the value still compile and behave as before.

If the open record has gone, either because it was the one deleted or because someone else removed it, the search returns -1. EditIndex is already -1 from the first bind, so the method simply returns with every row in display mode. Opening the nearest neighbour would bring back the very fault I am fixing.

Reading the pending edit also needs a bounds check. EditIndex can be -1, and in principle it can point past the last row if the list shrank between requests. In both cases there is nothing to carry over and the plain showcategories call runs, exactly as now. I keep the text untrimmed, because the update handler trims when it saves and the boxes should show what was typed.

The update handler reads its values through casts that depend on layout: Controls[1] of cells 1 and 2, and ddlColumntype in cell 3. The carry-over needs the same three controls, once to read and once to write. Repeating the casts would leave three copies to keep in step with the template, so I move them into two small helpers and let the update handler use them. Its results are the same: the same controls, the same Text and the same Trim.

The type list deserves its own check. Assigning a SelectedValue that the list does not contain is an error in a bound list, so I look for the value first and otherwise leave the selection the bind produced. This assumes ddlColumntype has its items by the time DataBind returns. That is probably so, whether they come from the markup or from a data source, but it still has to be checked on the page itself.

One consequence is worth stating. If another administrator changed the open record meanwhile, the refreshed row still shows the typed values and not the newly stored ones. That matches what saving without a refresh would do, and it is what keeping an unfinished edit means. The success messages, the clearing of the add boxes and the focus on tbAddCategories stay as they are, and an add or delete with no row open follows the plain path.

A test should open 13 at index 2, type a name, delete 11, and check that index 1 is open with the typed name, number and type; saving then must send id 13. Further cases are a deletion below the open row, an add that sorts before it and one that sorts after it, and deletion of the open record, which must leave EditIndex at -1. A load that reports strException after a successful delete should leave the original index and the typed text in place.

@@ -3,7 +3,8 @@
  * only when the session holds an "mg" object whose mgrank contains "超级管理员". Each add, update or
  * delete calls one SB_System method and gets back a transitinfo. A non-null strException is shown
  * in an alert and stops the handler. Otherwise a positive rowscount means the change was applied,
- * and the grid is refreshed through showcategories.
+ * and the grid is refreshed through showcategories. After an add or delete the refresh goes through
+ * showcategorieskeepedit, so a row that is open for editing keeps its record and its typed values.
  */
 using SB.BLL;
 using GARTATRO.Model;
@@ -53,6 +54,18 @@
         GARTATRO.Model.datasetinfo dsinfo = new GARTATRO.Model.datasetinfo();
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
 
+        /// <summary>
+        /// An unfinished edit in the grid: the id of the open record and the values entered so far.
+        /// It lives only while one request rebinds the grid.
+        /// </summary>
+        private class pendingedit
+        {
+            public string id;
+            public string categories;
+            public string categoriesnumber;
+            public string type;
+        }
+
         protected void btAddCategories_Click(object sender, EventArgs e)
         {
             //添加项目和编号
@@ -70,7 +83,7 @@
                 // were.
                 if (trinfo.rowscount > 0)
                 {
-                    showcategories();
+                    showcategorieskeepedit();
                     lbMessageCategories.Text = " 添加成功！";
                     tbAddCategories.Text = "";
                     tbCategoriesnumber.Text = "";
@@ -98,19 +111,19 @@
             if (trinfo.rowscount > 0)
             {
                 lbMessageCategories.Text = "删除成功。";
-                showcategories();
+                // The rows below the deleted one move up, so an open edit has to be found again.
+                showcategorieskeepedit();
                 Page.SetFocus(tbAddCategories);
             }
         }//End 删除
 
         protected void gvCategories_RowUpdating(object sender, System.Web.UI.WebControls.GridViewUpdateEventArgs e)
         {
-            // Edited values are read by position: the TextBox at Controls[1] of cells 1 and 2, and
-            // ddlColumntype in cell 3. Reordering the template columns or their controls breaks
-            // these casts.
-            string newCategories = ((System.Web.UI.WebControls.TextBox)(gvCategories.Rows[e.RowIndex].Cells[1].Controls[1])).Text.Trim();
-            string newCategoriesnumber = ((System.Web.UI.WebControls.TextBox)(gvCategories.Rows[e.RowIndex].Cells[2].Controls[1])).Text.Trim();
-            string newType = ((System.Web.UI.WebControls.DropDownList)(gvCategories.Rows[e.RowIndex].Cells[3].FindControl("ddlColumntype"))).Text.Trim();
+            // Cell 1 holds the category name, cell 2 its number.
+            System.Web.UI.WebControls.GridViewRow row = gvCategories.Rows[e.RowIndex];
+            string newCategories = edittextbox(row, 1).Text.Trim();
+            string newCategoriesnumber = edittextbox(row, 2).Text.Trim();
+            string newType = edittypelist(row).Text.Trim();
 
             //修改类别
             trinfo = sbsystemBLL.updateCategories(Convert.ToInt32(gvCategories.Rows[e.RowIndex].Cells[0].Text, mg.cu()), newCategories, newCategoriesnumber, newType);
@@ -145,18 +158,109 @@
             Page.SetFocus(tbAddCategories);
         }//End 取消编辑
 
-        private void showcategories()
+        /// <summary>
+        /// Loads the categories and binds the grid. Returns false when the load failed and the
+        /// grid was not bound.
+        /// </summary>
+        private bool showcategories()
         {
             // On a failed load the grid keeps its previous binding and only the alert appears.
             dsinfo = sbsystemBLL.selectCategories();
             if (dsinfo.strException != null)
             {
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
+                return false;
             }
             gvCategories.DataSource = dsinfo.ds;
             gvCategories.DataBind();
+            return true;
         }//End ShowCategories
+
+        /// <summary>
+        /// Refreshes the grid like showcategories, but keeps an unfinished edit on its own record.
+        /// EditIndex is only a position, so the record is found again by its id.
+        /// </summary>
+        private void showcategorieskeepedit()
+        {
+            // The typed values must be read first, because binding replaces the edit controls.
+            pendingedit pending = readpendingedit();
+            if (pending == null)
+            {
+                showcategories();
+                return;
+            }
+
+            int oldEditIndex = gvCategories.EditIndex;
+            gvCategories.EditIndex = -1;
+            if (!showcategories())
+            {
+                // The old rows are still in the grid, so the open row stays open.
+                gvCategories.EditIndex = oldEditIndex;
+                return;
+            }
+
+            int newEditIndex = findcategoryrow(pending.id);
+            if (newEditIndex < 0)
+            {
+                // The record is gone. No other row is opened in its place.
+                return;
+            }
+
+            // The second bind uses the data already loaded and creates the edit controls.
+            gvCategories.EditIndex = newEditIndex;
+            gvCategories.DataBind();
+
+            System.Web.UI.WebControls.GridViewRow row = gvCategories.Rows[newEditIndex];
+            edittextbox(row, 1).Text = pending.categories;
+            edittextbox(row, 2).Text = pending.categoriesnumber;
+            System.Web.UI.WebControls.DropDownList typelist = edittypelist(row);
+            // A type that is no longer offered leaves the stored selection in place.
+            if (typelist.Items.FindByValue(pending.type) != null)
+            {
+                typelist.SelectedValue = pending.type;
+            }
+        }//End 刷新并保留编辑
+
+        private pendingedit readpendingedit()
+        {
+            // Null means that no row is open for editing.
+            if (gvCategories.EditIndex < 0 || gvCategories.EditIndex >= gvCategories.Rows.Count)
+            {
+                return null;
+            }
+            System.Web.UI.WebControls.GridViewRow row = gvCategories.Rows[gvCategories.EditIndex];
+            pendingedit pending = new pendingedit();
+            pending.id = row.Cells[0].Text;
+            pending.categories = edittextbox(row, 1).Text;
+            pending.categoriesnumber = edittextbox(row, 2).Text;
+            pending.type = edittypelist(row).SelectedValue;
+            return pending;
+        }
+
+        private int findcategoryrow(string id)
+        {
+            foreach (System.Web.UI.WebControls.GridViewRow row in gvCategories.Rows)
+            {
+                if (row.Cells[0].Text == id)
+                {
+                    return row.RowIndex;
+                }
+            }
+            return -1;
+        }
+
+        // The edit controls are found by position: the TextBox at Controls[1] of cells 1 and 2, and
+        // ddlColumntype in cell 3. Reordering the template columns or their controls breaks these
+        // casts.
+        private System.Web.UI.WebControls.TextBox edittextbox(System.Web.UI.WebControls.GridViewRow row, int cellindex)
+        {
+            return (System.Web.UI.WebControls.TextBox)(row.Cells[cellindex].Controls[1]);
+        }
+
+        private System.Web.UI.WebControls.DropDownList edittypelist(System.Web.UI.WebControls.GridViewRow row)
+        {
+            return (System.Web.UI.WebControls.DropDownList)(row.Cells[3].FindControl("ddlColumntype"));
+        }
 
         protected void gv_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
